Finding the hero currently being viewed is written out three times in the book data: once for the position and total, once for the left step and once for the right step. The wrap-around handling is tangled into two of those copies, so any change to how the current hero is matched has to be repeated in each place. Please make that lookup exist once and keep the step logic short. Behaviour must stay as it is: same positions and totals, wrapping at both ends, first hero when the current id is absent, and zeros when there is nothing to report.

Three methods here answer the same question before doing their own work: where in the list is the hero whose HeroId equals CurCheckHeroId? GetCurHeroIndex loops over heroes to fill pos and total, and the left and right steps loop over it to choose a neighbour. The comparison is the same each time, and so is the break on the first match. Only what happens once the match is found differs.

The cost is in the two steps. Each starts index at 0, overwrites it inside the loop with i - 1 or i + 1, and corrects it there with a nested bounds check. So index means "fallback to the first hero" until a match occurs and "chosen neighbour" afterwards, and a reader has to trace the loop to see that an absent id ends on the first hero. If the matching rule ever changes, three loops have to change together, and missing one would make the displayed position disagree with the navigation.

I want one private lookup that returns the zero-based index of the current hero, or -1 when the id is not in the list. List already offers FindIndex with exactly that contract: it scans from the front, returns the first match, and gives -1 otherwise, including for an empty list. That matches the present loops, which also stop at the first match, so even a list holding the same id twice would resolve to the same entry as today.

The lookup takes the list as a parameter instead of choosing between CurWatchHeroes and AllHeros itself. The callers need the list anyway, for its Count and for reading the chosen hero, and passing it in guarantees that the index and the read refer to the same collection. I also considered a single stepping method with a direction argument behind both public steps. It would fold away more, but the duplication that matters is the search; once that is shared, each direction is one line of arithmetic that reads well next to its own comment.

For GetCurHeroIndex, the early return on an empty list becomes unnecessary. An empty list gives -1 from the lookup, the assignment is skipped, and the method ends with the outputs it had on entry to that part. Both out parameters must already be assigned by then, because the present early return would not compile otherwise, and the documented example around it expects a found hero to give a one-based position. So the result for an empty list and for an unknown id is still decided by the same initial values, and a found hero sets pos to index + 1 and total to heroes.Count.

For the steps, the wrap becomes a remainder. Take ids 5, 8, 9 with 5 current. Today the left step finds i = 0, computes -1, sees it is below zero and sets index to 2, so 9 is selected. With the new arithmetic the lookup gives 0 and (0 + 3 - 1) % 3 is 2, so 9 is selected again. Adding heroes.Count before taking the remainder matters, because in C# -1 % 3 is -1, not 2. Going right from 9, the present code computes 3 and resets it to 0; the new form takes (2 + 1) % 3, which is 0, and 5 is selected.

The absent id needs explicit care, since -1 must not flow into the arithmetic. For the right step it would happen to work, because -1 + 1 is 0. For the left step with three heroes, (-1 + 3 - 1) % 3 is 1, which would select 8 instead of 5. Both steps therefore test for a negative index first and fall back to 0. I keep the test in both, although the right step could do without it, so that the two remain visible mirrors. This case is plausible in practice: the box main panel writes CurCheckHeroId directly, while the hero main panel replaces CurWatchHeroes with its own list, so the two can probably disagree.

The remainder also introduces a division by heroes.Count, so an empty list deserves a thought. The lookup returns -1 there, so the fallback is taken before any division is evaluated. The subsequent read of heroes[index] already requires a non-empty list today, as its comment says, and the steps probably leave earlier when there is nothing to walk. That requirement is neither loosened nor tightened. With a single hero, both directions give 0, just as the present corrections do.

Two comments need to follow the code. The left step's explanation speaks of index -1 being corrected to 2 and of index staying 0, which describes the old loop, and the remark before the read begins with "After the loop". I reword both. The right step's comment still holds, since 3 does wrap to 0. Callers see no difference: the public method signatures, the selected ids and the reset of CurCheckHeroQuality to 1 all remain as they are.

A test should pin the outcomes, not the helper. With ids 5, 8, 9, current 8 should report position 2 of 3, left from 5 should select 9, right from 9 should select 5, and left from 8 should select 5. An unknown id should select 5 in both directions, with the left step being the one that catches a forgotten fallback. An empty list and an unknown id should both report 0 of 0, and a one-hero list should keep its hero in either direction.

@@ -209,52 +209,33 @@
             // ids [5, 8, 9] with current 8 give pos 2, total 3.
             List<HeroData> heroes = CurWatchHeroes == null ? AllHeros : CurWatchHeroes;
 
+            int index = FindCurHeroIndex(heroes);
+            if (index >= 0)
+            {
+                pos = index + 1;
+                total = heroes.Count;
+            }
+        }
+
+        /// <summary>
+        /// 近战左右切换英雄
+        /// </summary>
+        public void CheckLeftSideHero()
+        {
+            List<HeroData> heroes = CurWatchHeroes == null? AllHeros : CurWatchHeroes;
+
             if (heroes.Count == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                if (CurCheckHeroId == heroes[i].HeroId)
-                {
-                    pos = i + 1;
-                    total = heroes.Count;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 近战左右切换英雄
-        /// </summary>
-        public void CheckLeftSideHero()
-        {
-            List<HeroData> heroes = CurWatchHeroes == null? AllHeros : CurWatchHeroes;
-
-            if (heroes.Count == 0)
-            {
-                return;
-            }
-
             // Steps to the previous hero, wrapping from first to last. With ids [5, 8, 9], current
-            // 5 gives index -1, corrected to 2, so 9 is chosen. If the current id is absent, index
-            // stays 0 and the first hero is picked.
-            int index = 0;
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                if (CurCheckHeroId == heroes[i].HeroId)
-                {
-                    index = i - 1;
-                    if (index < 0)
-                    {
-                        index = heroes.Count - 1;
-                    }
-                    break;
-                }
-            }
-
-            // After the loop, index is either the found neighbour or 0, so the read is in range
+            // 5 sits at 0 and (0 + 3 - 1) % 3 gives 2, so 9 is chosen. If the current id is absent,
+            // the first hero is picked.
+            int index = FindCurHeroIndex(heroes);
+            index = index < 0 ? 0 : (index + heroes.Count - 1) % heroes.Count;
+
+            // Now index is either the found neighbour or 0, so the read is in range
             // for any non-empty list.
             CurCheckHeroId = heroes[index].HeroId;
             // Quality returns to 1 for each newly selected hero, as in GoToBookHero.
@@ -275,19 +256,8 @@
 
             // Mirror of the left step: current 9 gives index 3, wrapped to 0, so 5 is chosen. An
             // absent id also lands on the first hero.
-            int index = 0;
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                if (CurCheckHeroId == heroes[i].HeroId)
-                {
-                    index = i + 1;
-                    if (index >= heroes.Count)
-                    {
-                        index = 0;
-                    }
-                    break;
-                }
-            }
+            int index = FindCurHeroIndex(heroes);
+            index = index < 0 ? 0 : (index + 1) % heroes.Count;
 
             CurCheckHeroId = heroes[index].HeroId;
             CurCheckHeroQuality = 1;
@@ -373,6 +343,13 @@
         #endregion //外部方法
 
         #region 内部方法
+        /// <summary>
+        /// 查找当前查看的英雄在集合中的下标（从0开始），不在集合中时返回-1
+        /// </summary>
+        private int FindCurHeroIndex(List<HeroData> heroes)
+        {
+            return heroes.FindIndex(hero => hero.HeroId == CurCheckHeroId);
+        }
         
         #endregion //内部方法
         #endregion //方法区
